The element type catalog is filled once, at application startup. If the database cannot be read at that moment, for example because the ElementTypes table is not deployed yet, the app runs with an empty catalog until it is restarted. Later changes to the table are not picked up either.

Make it possible to refresh the catalog from the database while the app is running. The caller should learn how many element types were loaded. If a refresh fails, the caller should get the error and the catalog in use must stay. Overlapping refreshes must not leave older data in place. Startup should behave as it does now.

Today the only way into the load is StartAsync, the startup hook of a hosted service. It opens a scope, builds a catalog, hands it to the holder and logs the count. When anything in that sequence throws, the catch block logs a warning and puts an empty catalog into the holder. The warning itself tells the operator to deploy the dacpac and run the seed script, but once they have done so nothing in this class reads the table again. The advice only pays off after a restart.

Calling StartAsync a second time looks like a shortcut, but it is the wrong tool. Its catch block swallows the exception, so the caller cannot tell success from failure. Worse, it replaces the holder's catalog with an empty one. That is harmless at startup, when there is nothing to lose, and damaging an hour later, when a short database outage would wipe a catalog that was working. A refresh needs the same reading steps with a different failure rule.

So I move the reading steps into a public ReloadAsync and let StartAsync call it inside its existing try. The load then exists once, and the two entry points differ only in what happens on an exception. ReloadAsync lets it travel to the caller; StartAsync keeps its warning and its empty fallback. I considered a timer that retries in the background after a failed start, but that adds a lifetime to manage and an interval to choose, and it would not help when the table is edited after a good start. An explicit call covers both situations.

Keeping the current catalog on failure needs no extra code, because SetCatalog already comes after the rows are read and the snapshot is built. If the query or CreateFromSnapshot throws, the holder has not been touched. I want that order preserved, since it is what makes the promise in the method's documentation true. After SetCatalog only the log call and the return remain.

Two refreshes can overlap once the method is public, and that is a new hazard. Suppose the first call reads 40 rows, someone adds one, and a second call reads 41 and publishes first. Without ordering, the first call then publishes its 40 rows over the newer 41. A SemaphoreSlim with a count of one, held from before the scope is created until after the catalog is set, makes the second call wait and read afterwards. It is released in a finally block, so a failed load does not block the next one. The wait takes the caller's token, so someone queued behind a slow load can give up.

Take an app that starts before the table exists. Under the present lines the holder gets an empty catalog and stays that way even after 40 active types are seeded. With the new method, startup ends in the same empty state, but a reload after seeding returns 40 and the holder has all of them. Now take an app running with 40 types whose database goes away. Repeating StartAsync would leave 0 types and only a warning in the log; ReloadAsync throws and the 40 remain.

An empty table is not an error. If the query succeeds with no rows, the reload publishes an empty catalog and returns 0. I prefer that to guessing that the caller did not mean it, because the table is the source of truth and the returned count makes the result plain. Startup with an already cancelled token also ends where it does today: the wait now throws inside StartAsync's try, and the same catch handles it.

The desktop app registers the loader as a singleton and resolves it by its own type, so code there can reach the new method directly. A host that registers it only as a hosted service would probably need a registration for the concrete type before anything could call it. It also still has to be checked that consumers ask the holder for the catalog each time, since one that keeps an old instance would not see a refresh.

Tests should pin down four things: a reload after a failed start fills the holder and returns the count; a failing reload throws and leaves the earlier catalog instance in the holder; a reload after a failed reload still runs, which proves the semaphore is released; and a failing StartAsync still completes without throwing and leaves an empty catalog. A test for overlap can hold the first load open and check that the second does not create its scope until the first is done.

@@ -11,12 +11,18 @@
 /// Hosted service that loads ElementTypes from the DB into the ElementTypeCatalogHolder
 /// at application startup. Fails open — on DB error the holder retains an empty catalog
 /// and the app continues to serve normally.
+/// <see cref="ReloadAsync"/> refreshes the catalog later on without a restart; when it
+/// fails, the catalog already in use is kept.
 /// </summary>
 public class ElementTypeCatalogLoader : IHostedService
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ElementTypeCatalogHolder _holder;
     private readonly ILogger<ElementTypeCatalogLoader> _logger;
+
+    // Loads run one at a time, so that a slow load cannot publish its older rows
+    // over those of a load that started after it.
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
 
     /// <summary>
     /// Constructs the hosted service with required DI dependencies.
@@ -31,9 +37,20 @@
         _logger = logger;
     }
 
-    /// <inheritdoc/>
-    public async Task StartAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the active element types from the DB and makes them the current catalog.
+    /// Can be called at any time while the application is running, for example after the
+    /// ElementTypes table has been deployed, seeded or changed.
+    /// </summary>
+    /// <remarks>
+    /// Unlike startup, a failure is thrown to the caller and the holder keeps the
+    /// catalog it had before the call.
+    /// </remarks>
+    /// <param name="cancellationToken">Cancels the load, or the wait for a load already running.</param>
+    /// <returns>The number of element types in the newly loaded catalog.</returns>
+    public async Task<int> ReloadAsync(CancellationToken cancellationToken = default)
     {
+        await _loadGate.WaitAsync(cancellationToken);
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -60,6 +77,21 @@
             _holder.SetCatalog(catalog);
 
             _logger.LogInformation("Loaded {Count} element types into catalog", types.Count);
+
+            return types.Count;
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
+    }
+
+    /// <inheritdoc/>
+    public async Task StartAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ReloadAsync(cancellationToken);
         }
         catch (Exception ex)
         {
@@ -70,7 +102,8 @@
                 "The dbo.ElementTypes table may not exist yet — deploy the dacpac and run " +
                 "the seed script. The app will continue with an empty catalog.");
 
-            // Replace the default empty catalog with a fresh instance to clear any partial state
+            // Replace the default empty catalog with a fresh instance to clear any partial state.
+            // Only startup does this: a failed ReloadAsync leaves the catalog in use alone.
             _holder.SetCatalog(ElementTypeCatalog.CreateFromSnapshot(Array.Empty<ElementTypeDto>()));
         }
     }
